In ICMSSTStrategy, the rule that decides which items get an ICMSST group is hard to trust. It is spread over two differently shaped checks, and one of them repeats a product test that can no longer fail at that point, so a reader wonders which typed-in items are meant to pass. The retained FCP ST and effective ICMS figures are also buried in one long run of assignments. Rework Instanciar so that eligibility reads as one rule and each of those two tax groups stands on its own. Accepted items, null results and every copied value must stay exactly the same.

Instanciar does two jobs in one body: it decides whether the item qualifies, and it copies tax figures into the factory. The first job is where the trouble lies. After the check for code 60, one condition rejects the two Nfce item types and any product that is not a DerivadoPetroleoHistorico. A second block then looks at ItemDocumentoFiscalSaidaProdutoDigitado and, inside it, asks again whether the product is a DerivadoPetroleoHistorico.

That inner question has only one possible answer. Any other product has already caused a null return in the condition above, so whoever reaches the inner test holds a petroleum product and gets null. The nesting suggests that some typed-in items pass and others do not, when in fact none pass. The present comment has to explain this at length, which is a good sign that the code should say it directly. The real rule has four parts: not the fuel Nfce item, not the product Nfce item, not the typed-in item, and a petroleum product.

I want that rule as a single boolean expression in a private method, ItemGeraICMSST, with Instanciar returning null when it is false. The smaller alternative is to drop only the inner test and leave both blocks where they are. That fixes the redundancy, but the rule still has two shapes, one mixing positive and negated operands and one standing apart. Since the whole point is that a maintainer can read the rule once and know it, I prefer to state it in one place.

Take a typed-in item with code 60 and a petroleum product. Today the first condition lets it through, the second block matches its type, the inner test is true, and Instanciar returns null. In the new expression the third operand is false, so the method returns false and Instanciar returns null again. With a product that is not petroleum, today's first condition already returns null; the new expression also yields false, only it stops at the item type before it looks at ProdutoServico. The outcome is the same either way.

The order of the operands still matters a little. The two Nfce checks come first and ProdutoServico is read last, so an Nfce item is turned away without touching its product, as happens now. The item is fetched once into a local and all four operands look at it, where the present code calls ObterItem for each test. This assumes that repeated calls hand back the same item, which is probably so but should be confirmed. The check on Class and on code 60 stays ahead of everything, so code 40, for example, still returns null before any item is requested.

The second job is the long fluent chain. Its tail already falls into contiguous groups: three retained FCP ST values, then four effective ICMS values. I let the chain in Instanciar end at SetarValorIcmsSubstituto and move the two groups into SetarFCPSTRetido and SetarIcmsEfetivo, called in that order. The present chain discards its result and Obter creates the facade from the field, so the setters must act on that factory instance, and starting a fresh chain from the same field reaches the same state. I keep the setters in their current sequence, so nothing depends on them being independent of each other.

For an accepted item with BaseCalculoStRetido 100, PercentualFundoCombatePobrezaStInterno 2 and ValorFundoCombatePobrezaStInterno 2, the FCP setters receive 100, 2 and 2 today and receive the same three values from SetarFCPSTRetido. I add no condition for a zero percentage, because leaving values out would alter the resulting document. Likewise SetarValorBaseCalculoSTDestino is fed PercentualSubstituicaoTributaria, which looks odd for a base amount. That is a tax question to settle separately, so I leave the pairing alone.

Outwardly nothing moves. ICMSProcessor creates the strategy for IGrupoIcmsST and passes the result of Instanciar straight to Adicionar, so a refused item must keep producing null and an accepted one must keep producing the strategy itself. The new methods are private, and the public signatures stay as they are. The comment at the top of the file needs a small update, since it describes the copying as a single step.

Tests should pin the rule as a table: each of the two Nfce items and the typed-in item with a petroleum product gives null, another item type with a petroleum product gives the strategy, and that same item type with a different product gives null. One more case should build the facade through Obter with distinct values for the FCP and effective ICMS fields, because a group that is no longer called is the likeliest slip in this kind of rework.

@@ -3,8 +3,9 @@
  * ObterItem must not match either of the two Nfce item types or
  * ItemDocumentoFiscalSaidaProdutoDigitado, and its ProdutoServico must be a
  * DerivadoPetroleoHistorico. Instanciar screens Class first by code and then by these item and
- * product types. Only after that does it copy origin, CST, the retained ST and FCP ST figures, the
- * destination ST fields, the substitute ICMS and the effective ICMS fields into the factory. Obter
+ * product types. Only after that does it copy origin, CST, the retained and destination ST figures
+ * and the substitute ICMS into the factory, then the retained FCP ST fields and the effective ICMS
+ * fields, each of these two groups through its own method. Obter
  * builds the facade from that factory and is meaningful only after a non-null Instanciar.
  */
 using System.Runtime.CompilerServices;
@@ -33,21 +34,7 @@
             // Only code 60 passes; a null Class also returns null.
             if (HelperObject.IsNull(Class) || !Class.SituacaoTributaria.Codigo.Equals(60)) return null;
 
-            // Rejects items matched by IsExactlyObject against either Nfce item type, and any item
-            // whose ProdutoServico is not a DerivadoPetroleoHistorico. ObterItem is called anew
-            // for each test.
-            if (HelperObject.IsExactlyObject<ItemDocumentoFiscalSaidaCombustivelNfce>(Class.ObterItem()) || HelperObject.IsExactlyObject<ItemDocumentoFiscalSaidaProdutoNfce>(Class.ObterItem()) || !HelperObject.Is<DerivadoPetroleoHistorico>(Class.ObterItem().ProdutoServico))
-            {
-                return null;
-            }
-
-            // Once past the check above, the product is always a DerivadoPetroleoHistorico, so the
-            // inner test holds. As a result, every item matched as
-            // ItemDocumentoFiscalSaidaProdutoDigitado returns null.
-            if (HelperObject.IsExactlyObject<ItemDocumentoFiscalSaidaProdutoDigitado>(Class.ObterItem()))
-            {
-                if (HelperObject.Is<DerivadoPetroleoHistorico>(Class.ObterItem().ProdutoServico)) return null;
-            }
+            if (!ItemGeraICMSST()) return null;
 
             _iCMSTFacadeFactory
                 .SetarOrigem(Class.OrigemMercadoria.Codigo)
@@ -57,16 +44,41 @@
                 .SetarValorSTRetido(Class.ValorIcmsStRetido)
                 .SetarValorBaseCalculoSTDestino(Class.PercentualSubstituicaoTributaria)
                 .SetarValorSTDestino(Class.ValorIcmsStDestino)
-                .SetarValorIcmsSubstituto(Class.ValorIcmsSubstituto)
+                .SetarValorIcmsSubstituto(Class.ValorIcmsSubstituto);
+
+            SetarFCPSTRetido();
+            SetarIcmsEfetivo();
+
+            return this;
+        }
+
+        private void SetarFCPSTRetido()
+        {
+            _iCMSTFacadeFactory
                 .SetarValorBaseCalculoFCPSTRetido(Class.BaseCalculoStRetido)
                 .SetarPercentualFCPSTRetido(Class.PercentualFundoCombatePobrezaStInterno)
-                .SetarValorFCPSTRetido(Class.ValorFundoCombatePobrezaStInterno)
+                .SetarValorFCPSTRetido(Class.ValorFundoCombatePobrezaStInterno);
+        }
+
+        private void SetarIcmsEfetivo()
+        {
+            _iCMSTFacadeFactory
                 .SetarPercentualReducaoBaseCalculoIcmsEfetivo(Class.PercentualReducaoBaseCalculoIcmsEfetivo)
                 .SetarValorBaseCalculoIcmsEfetivo(Class.BaseCalculoIcmsEfetivo)
                 .SetarPercentualIcmsEfetivo(Class.PercentualIcmsEfetivo)
                 .SetarValorIcmsEfetivo(Class.ValorIcmsEfetivo);
+        }
 
-            return this;
+        // True only for a DerivadoPetroleoHistorico product on an item that is neither of the two
+        // Nfce types nor ItemDocumentoFiscalSaidaProdutoDigitado.
+        private bool ItemGeraICMSST()
+        {
+            var item = Class.ObterItem();
+
+            return !HelperObject.IsExactlyObject<ItemDocumentoFiscalSaidaCombustivelNfce>(item)
+                && !HelperObject.IsExactlyObject<ItemDocumentoFiscalSaidaProdutoNfce>(item)
+                && !HelperObject.IsExactlyObject<ItemDocumentoFiscalSaidaProdutoDigitado>(item)
+                && HelperObject.Is<DerivadoPetroleoHistorico>(item.ProdutoServico);
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
